When a startup upgrade of the database succeeds, the copy taken before the first step is deleted at once. If the upgraded data later turns out to be wrong, nothing is left to go back to. Callers should be able to ask for that pre-upgrade copy to be kept after a successful run, under a name that shows which database version it holds, and to find out where it is. Failing to keep the copy must not spoil an upgrade that has succeeded. Unless a caller asks, the copy is deleted as today.

The upgrade protects itself only while it is running. The header describes a one-time file copy taken before the first applied step, which is copied back over the database on a failure or an exception. On the success path, once UpdateJobSchedule has returned, the code goes straight to RemoveBackupDb and then writes the success log. From that moment the only record of the old data is the version number in the log line.

That is enough for errors the steps detect themselves, but not for the ones they miss. A step can report success and still leave data that a user recognises as wrong a day later, and by then the copy that would have answered the question is gone. The program already pays for making the copy, so keeping it costs little more than disk space. What is missing is a way to ask for it.

I make this an option that is off by default. These databases may be large and the machines small, so leaving an extra file behind on every upgrade is not something to impose silently. Program constructs the control with a log and then calls VersionUp, and the tests do the same through a helper. A settable property, KeepBackup, leaves both of those calls as they are, and the choice can be made between them. A second constructor would also work, but it would add another way to build the object just for one flag.

The simplest alternative is to skip the deletion and leave ais1.mdb_UP where it is. I don't want that, because this is the working name: the next upgrade uses the same path for its own copy, so the kept file would last only until then, and nothing in its name says what it contains. The kept copy therefore needs its own name. I append "_OLD_" and the starting version to the database path, next to the existing "_UP" suffix. The success log prints dbVersion as the version before the update and dbUpdateVersion as the one after, so dbVersion is the right source for the name. I build it from Major, Minor and Release directly, so the file name does not depend on how GetVersion formats its string.

Take a database at 1.60.5 that is upgraded to 1.60.6. With the present lines, ais1.mdb_UP exists while the steps and the job scheduling run, is then deleted, and the folder is left with the upgraded ais1.mdb alone. With KeepBackup set to true, the same run ends with ais1.mdb beside ais1.mdb_OLD_1.60.5, and KeptBackupPath holds the full path of the latter. With KeepBackup left false, the run still goes through RemoveBackupDb and KeptBackupPath stays empty.

I rename the file instead of copying it again. A second copy takes time and can run out of disk space halfway, leaving a truncated file under a name that promises a complete one. Both paths start from dbPath and so share a folder, which makes the move a plain rename. File.Move refuses to overwrite an existing target, and a target can exist if somebody puts an old copy back and upgrades from the same version twice. So I delete the target first; File.Delete does nothing when the file is absent. The newer copy of that version wins, while copies from other versions are left alone.

The delicate part is what happens when the rename fails, for instance because another process holds the older kept file open. By then the steps have succeeded, and the header says an exception leads to the backup being copied over the database. Letting an IOException escape here would throw away a good upgrade for the sake of an optional file. KeepBackupDb therefore catches the exception. It does not stay silent, though: someone asked for this copy, so it logs the reason. In that case the copy is still under its working name unless something else removed it, and KeptBackupPath stays empty, so a caller is not pointed at a file that isn't there.

After a successful rename, IsBackupDb has to become false, because backupDbPath no longer exists. If it stayed true, a restore triggered by something later, such as the success log throwing, would probably try to copy from a missing file. I clear the flag right after the move, and only then record the path.

Old copies are never pruned. One file per starting version builds up slowly, and deciding how many to retain is a separate policy that I would not guess at here. The header comment says that success deletes the backup, which is no longer always true, so it has to mention the option.

Tests should cover three cases. With the default, a successful run leaves neither ais1.mdb_UP nor any "_OLD_" file. With KeepBackup true, the kept file matches the database as it was before the run, its name carries the starting version, and KeptBackupPath points to it. With an existing target held open, VersionUp still returns UPDATE_OK, the database stays upgraded, and KeptBackupPath is empty.

@@ -6,7 +6,7 @@
  * starting database version runs in a transaction and is committed, after a one-time file copy
  * taken before the first applied step. A failure or exception rolls back, copies that backup over
  * the database and returns UPDATE_ERROR or rethrows; success reschedules jobs and deletes the
- * backup.
+ * backup, or keeps it under a name carrying the old database version when KeepBackup is set.
  */
 using System;
 using SHARP.Advance.Win.Common;
@@ -53,6 +53,8 @@
 		private const string FOLDER_NAME_MDB = "mdb";
 		// アップデート時のサフィックス
 		private const string UPDATE_SUFFIX = "_UP";
+		// 更新前データベースを残す時のサフィックス（後ろに更新前バージョンが付く）
+		private const string KEEP_SUFFIX = "_OLD_";
 
 		//----------------------------------------
 		// 
@@ -99,6 +101,26 @@
 		/// </summary>
 		private string dbPath = string.Empty;
 		private string backupDbPath = string.Empty;
+		private bool keepBackup = false;				// 正常終了後もバックアップを残すか
+		private string keptBackupPath = string.Empty;	// 残したバックアップのパス
+
+		/// <summary>
+		/// 正常終了後も更新前データベースのバックアップを残すか（既定は残さない）。
+		/// VersionUpを呼ぶ前に設定する。
+		/// </summary>
+		public bool KeepBackup
+		{
+			get { return keepBackup; }
+			set { keepBackup = value; }
+		}
+
+		/// <summary>
+		/// 残したバックアップのフルパス。残していない場合は空文字。
+		/// </summary>
+		public string KeptBackupPath
+		{
+			get { return keptBackupPath; }
+		}
 		
 		/// <summary>
 		/// VersionUpControlクラスのコンストラクタ。
@@ -348,8 +370,16 @@
                     // Reached only when at least one step committed; dataAccess is handed to
                     // JobSchedule.ScheduleAll while the backup still exists.
                     UpdateJobSchedule(dataAccess);
-                    // バックアップファイルを削除
-                    RemoveBackupDb();
+                    if (keepBackup)
+                    {
+                        // 更新前データベースとして残す
+                        KeepBackupDb();
+                    }
+                    else
+                    {
+                        // バックアップファイルを削除
+                        RemoveBackupDb();
+                    }
                     // 成功ログ
                     log.Info("バージョンアップ正常終了 ［アイスワン：" + appVersion.GetVersion() 
                                         + "] [更新前データベース：" + dbVersion.GetVersion() 
@@ -624,6 +654,34 @@
         }
 
         /// <summary>
+        /// バックアップファイルを更新前バージョン付きの名前で残す
+        /// </summary>
+        private void KeepBackupDb()
+        {
+            // The upgrade has already succeeded, so an error here is logged and not thrown: an
+            // exception would make VersionUp restore the old database.
+            try
+            {
+                if (IsBackupDb)
+                {
+                    // dbVersion is the version the run began with, which is what the copy holds.
+                    string path = dbPath + KEEP_SUFFIX
+                                    + dbVersion.Major + "." + dbVersion.Minor + "." + dbVersion.Release;
+                    // File.Move does not overwrite, so an older copy of the same version goes first.
+                    System.IO.File.Delete(path);
+                    System.IO.File.Move(backupDbPath, path);
+                    // The working backup no longer exists under its own name.
+                    IsBackupDb = false;
+                    keptBackupPath = path;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Info("更新前データベースの保存に失敗しました(" + e.Message + ")");
+            }
+        }
+
+        /// <summary>
         /// 読取り専用属性を解除する
         /// </summary>
         /// <param name="dirInfo"></param>
